Selecting an item row in the popup applies the selection in two nearly identical blocks, one for flagged items and one for an id read back from the dialog. Anyone changing how a selection reaches the main view has to update both and can easily miss one. Please have the selection applied in a single place, with behaviour unchanged for every kind of item.

OnItemSelected disposes the window and then splits on the item's boolean flag. Both branches end in the same sequence: write an id to the static selection, check whether `_mainView.__x____xxxxxxx_x_____x_` is set, call one of two view methods, and queue a redraw on `_owner`. The only real difference is where the id comes from: a flagged item supplies its own, while any other item goes through the dialog first. The duplication hides that, and a change to the shared sequence has to be made twice.

The two copies are not quite identical, and that matters here. When the dialog returns an id and the view member is null, the call to `_xx_xxxx__x_x__x_xxx__` still receives the clicked item's id, not the dialog's. It may be deliberate or it may be an oversight; these lines do not settle it, and a refactor is the wrong place to decide. I keep it as it is and say so in a comment, because once the sequence exists only once, the mix of two ids would otherwise look like a typo.

I considered a private helper for the shared tail, but it would need two Guid parameters, the selected id and the item's id, which are easy to swap at the call site. A local `selectedId` is simpler. It starts as the item's id, the dialog path replaces it, and an empty Guid returns early. The tail then runs once at the end of the method, and the flag test is inverted so that only the dialog work remains conditional.

Take a flagged item with id A. Today the static selection becomes A, and the view gets A through the first method, or A and `false` through the second. With `selectedId` equal to A the result is the same. Take an unflagged item B whose dialog yields C. Today the static selection becomes C, and the view gets C through the first method, or B and `false` through the second. Under the new lines `selectedId` is C and the fallback still reads the id from `item`, so both outcomes match. If the dialog yields `Guid.Empty`, today's inner condition skips everything; the early return does the same, with no selection written and no redraw queued.

The order of effects also holds: dispose, dialog if needed, static write, view call, redraw. The dialog's id property is read fewer times than before, which is harmless as long as it is a plain property, as it probably is. A test should pin down the flagged case, the dialog case and the empty case, running the first two with the view member both set and null. The dialog case with a null member deserves the closest check, with B and C distinct, since that is where a careless merge would change the result.

@@ -507,35 +507,29 @@
         private void OnItemSelected(Item item) {
             Dispose();
             
-            if (item.____xx___xxxxx_x__x___) {
-                _x__x_x__x_xxxx________x.__xx_xx_xx_x_xx___x____ = item._x_x__x___x_x__x__xxxx_x;
-                
-                // When the view member checked here is set, the view gets the id through one
-                // method. Otherwise it gets the id through another method called with `false`.
-                if (_mainView.__x____xxxxxxx_x_____x_ != null) {
-                    _mainView._x_x___x__x_xxx_x_x_x__x(item._x_x__x___x_x__x__xxxx_x);
-                } else {
-                    _mainView._xx_xxxx__x_x__x_xxx__(item._x_x__x___x_x__x__xxxx_x, false);
-                }
-
-                // Asks the owner widget to repaint so that it reflects the new selection.
-                _owner.QueueDraw();
-            } else {
+            System.Guid selectedId = item._x_x__x___x_x__x__xxxx_x;
+
+            if (!item.____xx___xxxxx_x__x___) {
                 __xx_xx_xxxxxxxxxx dialog = new(FindAccount(item._x__xxx_xx_xxxx_x__xx_xx), item._x_xxxx_x____xx__x__);
                 dialog.___xx_xxxxx_________xx_x(_xxxx__x__x___xx_xxx____._x_x__xxx_x_x_x_xx___xx_);
 
-                if (dialog._xxxxx_xxxx_x_xxxxxx___x != System.Guid.Empty) {
-                    _x__x_x__x_xxxx________x.__xx_xx_xx_x_xx___x____ = dialog._xxxxx_xxxx_x_xxxxxx___x;
-
-                    if (_mainView.__x____xxxxxxx_x_____x_ != null) {
-                        _mainView._x_x___x__x_xxx_x_x_x__x(dialog._xxxxx_xxxx_x_xxxxxx___x);
-                    } else {
-                        _mainView._xx_xxxx__x_x__x_xxx__(item._x_x__x___x_x__x__xxxx_x, false);
-                    }
-                    
-                    _owner.QueueDraw();
-                }
-            }
+                if (dialog._xxxxx_xxxx_x_xxxxxx___x == System.Guid.Empty) return;
+                selectedId = dialog._xxxxx_xxxx_x_xxxxxx___x;
+            }
+
+            _x__x_x__x_xxxx________x.__xx_xx_xx_x_xx___x____ = selectedId;
+
+            // When the view member checked here is set, the view gets the selected id through one
+            // method. Otherwise another method is called with `false` and the clicked item's own
+            // id, even if the dialog returned a different one.
+            if (_mainView.__x____xxxxxxx_x_____x_ != null) {
+                _mainView._x_x___x__x_xxx_x_x_x__x(selectedId);
+            } else {
+                _mainView._xx_xxxx__x_x__x_xxx__(item._x_x__x___x_x__x__xxxx_x, false);
+            }
+
+            // Asks the owner widget to repaint so that it reflects the new selection.
+            _owner.QueueDraw();
         }
 
         /// <summary>
